A command that is legal in more than one storage domain status cannot say so with the existing status checks. The required-status check takes a single value. Trying two values in turn leaves a status-illegal failure message behind even when the second one matches, so a passing validation still carries an error.

Let the required-status check accept any of several statuses, reporting one failure only when none matches. The forbidden-status check should likewise take several statuses in one call. Checks against a single status must keep their present results and messages, including the silent failure when the domain or its status is missing.

CheckStorageDomainStatus compares the domain's status with exactly one value and, on a mismatch, adds ACTION_TYPE_FAILED_STORAGE_DOMAIN_STATUS_ILLEGAL unless that key is already in the list. CheckStorageDomainStatusNotEqual is the reverse: it fails when the status equals its one argument and adds ACTION_TYPE_FAILED_OBJECT_LOCKED. Both are fine while a command cares about a single status, and they have no way to express a set.

The trouble comes from each check writing its message as a side effect. Suppose a command is legal on an Active or an Unknown domain and joins two calls with an or, Active first. For a domain in Unknown, the first call returns false and adds the status-illegal key, then the second returns true. The validation passes, yet CanDoActionMessages now holds a failure. The Contains test does not help, because it only prevents a second copy of the key and never withdraws the first.

The decision to report therefore has to be made once, after every acceptable status has been considered. Making the parameter a params array does this inside the existing methods. With the new lines, CheckStorageDomainStatus(StorageDomainStatus.Active, StorageDomainStatus.Unknown) on an Unknown domain returns true and adds nothing. On a Locked domain, the same call returns false and adds the status-illegal key once.

I considered having the check remove its message when a later call succeeds, but that would risk erasing a key that some other check had added for a good reason. A separate method for sets would also work, but it would repeat the null handling and the duplicate-message rule, and the two copies could drift apart. Widening the existing signature keeps one rule in one place. Commands such as ExtendSANStorageDomainCommand and ForceRemoveStorageDomainCommand pass a lone StorageDomainStatus.Active by position, and that still compiles against a params parameter.

The forbidden-status check does not have the stray message problem, since two calls joined with an and stop at the first match. I still want it to take a set, so that the pair reads the same way and a command can name all its forbidden statuses together. CheckStorageDomainStatusNotEqual(StorageDomainStatus.Active, StorageDomainStatus.Locked) on a Locked domain returns false with one object-locked key, and on an Unknown domain it returns true with none. Both checks share a small private membership test, so one is always the exact opposite of the other for a domain that has a status.

Single-status calls reduce to the old comparison. With Active as the only argument, an Active domain passes the required check and a Locked one fails it with the same key as before. The branch that skips a null status stays where it is, so that case still returns false silently in both methods, and the comments keep saying so. The membership test compares with ==, as the present lines do, and the element order has no influence on the outcome.

A params parameter also makes a call with no arguments legal. Nothing can match an empty set, so for a domain with a status the required check fails with its message and the forbidden check passes. That follows naturally from the meaning of each, and I would rather state it in the comment than add a special exception. The parameter name becomes plural; a call that names the argument would notice, though callers probably all pass it by position, which is worth checking with a build.

Tests should pin the Unknown domain against Active and Unknown, asserting both the true result and an empty message list, because the stray key is the actual defect. Beside that I want a domain matching none of several statuses, with exactly one key even after a repeated call, and a forbidden set matched by its second element. The single-status and null-status cases belong there too, to hold today's results in place.

@@ -148,11 +148,24 @@
         }
 
         /// <summary>
-        /// Returns false without a message when the domain or its status is null. The
-        /// status-illegal message is added only if it is not already present, so repeated calls do
-        /// not duplicate it.
-        /// </summary>
-        protected bool CheckStorageDomainStatus(StorageDomainStatus status)
+        /// Tells whether the current status of the domain is one of the given statuses. An empty
+        /// set matches nothing. StorageDomain must be set.
+        /// </summary>
+        private bool IsStorageDomainStatusOneOf(StorageDomainStatus[] statuses)
+        {
+            return statuses.Any(a => StorageDomain.status == a);
+        }
+
+        /// <summary>
+        /// Passes when the domain is in any one of the given statuses. Returns false without a
+        /// message when the domain or its status is null. When no status matches, a single
+        /// status-illegal message covers the whole set. It is added only if it is not already
+        /// present, so repeated calls do not duplicate it.
+        /// </summary>
+        /// <param name="statuses">
+        /// The acceptable statuses. With none given, a domain that has a status always fails.
+        /// </param>
+        protected bool CheckStorageDomainStatus(params StorageDomainStatus[] statuses)
         {
             bool returnValue = false;
 
@@ -160,7 +173,8 @@
             {
                 if (StorageDomain.status != null)
                 {
-                    returnValue = StorageDomain.status == status;
+                    // All statuses are tried before reporting, so a match leaves no message behind.
+                    returnValue = IsStorageDomainStatusOneOf(statuses);
                     if (!returnValue && !ReturnValue.CanDoActionMessages.Contains(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_STATUS_ILLEGAL.ToString()))
                     {
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_STORAGE_DOMAIN_STATUS_ILLEGAL.ToString());
@@ -172,10 +186,13 @@
         }
 
         /// <summary>
-        /// A matching status is reported as an object-locked failure. A null domain or status
-        /// returns false silently.
-        /// </summary>
-        protected bool CheckStorageDomainStatusNotEqual(StorageDomainStatus status)
+        /// Passes when the domain is in none of the given statuses. A match with any of them is
+        /// reported as one object-locked failure. A null domain or status returns false silently.
+        /// </summary>
+        /// <param name="statuses">
+        /// The forbidden statuses. With none given, a domain that has a status always passes.
+        /// </param>
+        protected bool CheckStorageDomainStatusNotEqual(params StorageDomainStatus[] statuses)
         {
             bool returnValue = false;
 
@@ -183,7 +200,7 @@
             {
                 if (StorageDomain.status != null)
                 {
-                    returnValue = StorageDomain.status != status;
+                    returnValue = !IsStorageDomainStatusOneOf(statuses);
                     if (!returnValue)
                     {
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_OBJECT_LOCKED.ToString());
